The replies that drive a running game all repeat the same lookup. That covers the input unblock after a failed bet or draw, the bet outcome, the balance redraw and the round timer. Each one is its own switch over game ids 1, 14 and 23, and each case finds TrippleChance, JeetoJoker or FunTarget. There are five such switches, and the bet outcome nests two more inside one. Adding a game or changing an id means editing every copy and hoping none is missed.

The wanted state is one place that ties each game id to its game. Every reply should reach the running game through it, and each game should see exactly the behaviour it sees today.

Today every coroutine that ends by touching the running game does it the same way. It switches on gamedata.game_id, calls FindObjectOfType for TrippleChance, JeetoJoker or FunTarget, and then performs one action on what it found. The failed-request branches of PlayBet and Draw_Bet hide block_panel. PlayBet's success branch switches on placeBet.status and, inside each arm, switches again on the id to start FalseBet or BetSettle. UpdateUserBalance calls UpdateBalance, and UpdateTimer assigns game_timer. The knowledge that 1 is TrippleChance, 14 is JeetoJoker and 23 is FunTarget is therefore written out six times across these methods.

Nothing is broken in any single copy. The weakness is that the copies are independent. Adding a fourth game, or renumbering one, means finding and editing every switch. A missed copy fails silently: an unmatched id falls through every switch and does nothing, so a new game would simply never get its balance redrawn or its input released, and nothing would say why. The blocks are also visually identical, which makes them easy to skim past. The block_panel switch in PlayBet and the one in Draw_Bet are character for character the same.

I want one helper that owns the mapping from id to game type. I'll call it ForRunningGame. It takes the GameSettings and three actions, one per game type, and runs the action that matches the id on the object FindObjectOfType returns. Any other id calls nothing, exactly as the existing switches do. The per-purpose helpers are built on top of it: ReleaseGameInput, ReportBetOutcome, RefreshGameBalance and SetGameTimer. Each states in one line per game what that game should do. The coroutines then read as network flow followed by a single call.

The code suggests an alternative: one small helper per purpose, each with its own internal switch on the id. That removes the duplication inside the coroutines but keeps four copies of the id-to-type mapping, which is the part that actually needs to stay in sync. A common interface on the three game classes would be cleaner still. But those classes live elsewhere and I'm not going to redefine what this class calls from them. A dispatcher taking three typed actions keeps each game's members strongly typed, so block_panel, UpdateBalance, game_timer, FalseBet and BetSettle still compile against the real classes. The id switch then exists once. System.Action comes from the standard library, so no new import is needed.

The bet outcome deserves care, because it's the deepest nesting today. The outer switch on placeBet.status has a false arm starting FalseBet and a true arm starting BetSettle, both through this component's StartCoroutine. In ReportBetOutcome each game's action branches on the status and starts the matching coroutine, still through StartCoroutine on this Game_Api. I'm using an if/else inside the lambda rather than a conditional expression. A ternary would force FalseBet and BetSettle to share a static type, and I'd rather not depend on that beyond what the present calls already require. The comment explaining that the coroutine stops if this Game_Api is disabled or destroyed moves with the code into ReportBetOutcome, since that is where the StartCoroutine now sits.

The JsonUtility comment above the status switch stays where it is and remains true. A reply missing status still deserializes to false, and false still leads to FalseBet. The PlayBet comment about hiding block_panel being the only step on a failed request also stays. The work simply moves into ReleaseGameInput, whose summary repeats that this makes the game usable again.

For the timer, each game's game_timer is still assigned from the same expression, 120 minus GameData.instance.gameTime.seconds, now written inside the lambda. Keeping the expression in the lambda rather than passing a precomputed float matters. I don't want to change the type of the right-hand side, because that could break the assignment if game_timer is not a float. The local _time is still computed and used only for the log line, so the existing comment about it stays accurate. Assignment is a valid expression body for an Action lambda, as is the UpdateBalance call, whatever it returns.

Here is a concrete case. A PlayBet reply for game_id 14 with status true currently runs the outer true arm and then case 14. That finds the JeetoJoker and starts its BetSettle on this component. With the new lines, ReportBetOutcome receives 14 and true, ForRunningGame picks the JeetoJoker action, and that action starts BetSettle on this component. The result is the same object, the same coroutine and the same owner.

A second case is an UpdateTimer reply with seconds 45 for game_id 23. The present lines log "75 is time" and set FunTarget's game_timer to 75. The new lines log the same text, then SetGameTimer routes id 23 to the FunTarget action, which assigns 75. For an unknown id such as 7, neither version finds or touches any game object; only the log line runs.

Edge cases stay as they are. If the scene holds no object of the expected type, FindObjectOfType returns null and the action dereferences it. That fails the same way the inline code does today, and changing that is not what this work is for. The order of operations inside each coroutine is unchanged. UpdateUserBalance stores updatebalance before asking the game to redraw, and PlayBet stores placeBet before reporting the outcome. The branch where PlayBet's request has no error but also no Success result still writes to JeetoJoker's notification_txt, untouched.

Nothing outward changes. Every public coroutine keeps its name, parameters and return type. BC_LoginManager, GameInfoManager and Lobby_Manager derive from this class and start SendRequest, StartGame and the info-screen coroutines by name, so they compile and behave as before. The helpers are private, so they add nothing that subclasses could collide with or come to depend on. StartGame's id switch loads scenes rather than reaching into a running game, so it stays as it is.

A test should pin the routing for each known id. Under id 1, a failed PlayBet or Draw_Bet request hides TrippleChance's block_panel, and the same check holds for JeetoJoker under 14 and FunTarget under 23. A PlayBet reply with status false starts FalseBet, and one with status true starts BetSettle, on the matching game only. UpdateUserBalance calls UpdateBalance on the matching game. UpdateTimer sets game_timer to 120 minus the reported seconds, including a negative value when the server reports more than 120. An unmatched id should leave all three game types untouched in every path. That last case is the one the single switch is meant to make impossible to get wrong in one place while right in another.

Once the mapping lives in ForRunningGame, adding a game means one new case there and one new action argument at each call site. The compiler then points at every helper that has not yet said what the new game should do, instead of relying on someone to remember each scattered switch.

@@ -121,21 +121,7 @@
                 Debug.Log(www.error);
                 // Hiding the game's block_panel is the only step taken when the request fails,
                 // which makes the game usable again.
-                switch (gamedata.game_id)
-                {
-                    case 1:
-                        TrippleChance _tripple = FindObjectOfType<TrippleChance>();
-                        _tripple.block_panel.SetActive(false);
-                        break;
-                    case 14:
-                        JeetoJoker _joker = FindObjectOfType<JeetoJoker>();
-                        _joker.block_panel.SetActive(false);
-                        break;
-                    case 23:
-                        FunTarget _fun = FindObjectOfType<FunTarget>();
-                        _fun.block_panel.SetActive(false);
-                        break;
-                }
+                ReleaseGameInput(gamedata);
             }
             else
             {
@@ -146,50 +132,7 @@
                     GameData.instance.placeBet = JsonUtility.FromJson<PlaceBet>(www.downloadHandler.text);
                     // JsonUtility leaves status false when the field is missing from the body, so
                     // such a reply takes the FalseBet path.
-                    switch (GameData.instance.placeBet.status)
-                    {
-                        case false:
-                            {
-                                switch (gamedata.game_id)
-                                {
-                                    case 1:
-                                        TrippleChance _tripple = FindObjectOfType<TrippleChance>();
-                                        // The game's coroutine is started on this component rather
-                                        // than on the game object, so it stops if this Game_Api is
-                                        // disabled or destroyed.
-                                        StartCoroutine(_tripple.FalseBet());
-                                        break;
-                                    case 14:
-                                        JeetoJoker _joker = FindObjectOfType<JeetoJoker>();
-                                        StartCoroutine(_joker.FalseBet());
-                                        break;
-                                    case 23:
-                                        FunTarget _fun = FindObjectOfType<FunTarget>();
-                                        StartCoroutine(_fun.FalseBet());
-                                        break;
-                                }
-                                break;
-                            }
-                        case true:
-                            {
-                                switch (gamedata.game_id)
-                                {
-                                    case 1:
-                                        TrippleChance _tripple = FindObjectOfType<TrippleChance>();
-                                        StartCoroutine(_tripple.BetSettle());
-                                        break;
-                                    case 14:
-                                        JeetoJoker _joker = FindObjectOfType<JeetoJoker>();
-                                        StartCoroutine(_joker.BetSettle());
-                                        break;
-                                    case 23:
-                                        FunTarget _fun = FindObjectOfType<FunTarget>();
-                                        StartCoroutine(_fun.BetSettle());
-                                        break;
-                                }
-                                break;
-                            }
-                    }
+                    ReportBetOutcome(gamedata, GameData.instance.placeBet.status);
                 }
                 else
                 {
@@ -213,21 +156,7 @@
             if (www.error != null)
             {
                 Debug.Log(www.error);
-                switch (gamedata.game_id)
-                {
-                    case 1:
-                        TrippleChance _tripple = FindObjectOfType<TrippleChance>();
-                        _tripple.block_panel.SetActive(false);
-                        break;
-                    case 14:
-                        JeetoJoker _joker = FindObjectOfType<JeetoJoker>();
-                        _joker.block_panel.SetActive(false);
-                        break;
-                    case 23:
-                        FunTarget _fun = FindObjectOfType<FunTarget>();
-                        _fun.block_panel.SetActive(false);
-                        break;
-                }
+                ReleaseGameInput(gamedata);
             }
             else
             {
@@ -488,21 +417,7 @@
                 {
                     Debug.Log(www.downloadHandler.text);
                     GameData.instance.updatebalance = JsonUtility.FromJson<UpdateUserBalance>(www.downloadHandler.text);
-                    switch (gamedata.game_id)
-                    {
-                        case 1:
-                            TrippleChance _tripple = FindObjectOfType<TrippleChance>();
-                            _tripple.UpdateBalance();
-                            break;
-                        case 14:
-                            JeetoJoker _joker = FindObjectOfType<JeetoJoker>();
-                            _joker.UpdateBalance();
-                            break;
-                        case 23:
-                            FunTarget _fun = FindObjectOfType<FunTarget>();
-                            _fun.UpdateBalance();
-                            break;
-                    }
+                    RefreshGameBalance(gamedata);
                 }
             }
         }
@@ -530,22 +445,85 @@
                 // expression.
                 float _time = 120 - GameData.instance.gameTime.seconds;
                 Debug.Log(_time.ToString()+" is time");
-                switch (gamedata.game_id)
-                {
-                    case 1:
-                        TrippleChance _tripple = FindObjectOfType<TrippleChance>();
-                        _tripple.game_timer = 120 - GameData.instance.gameTime.seconds;
-                        break;
-                    case 14:
-                        JeetoJoker _joker = FindObjectOfType<JeetoJoker>();
-                        _joker.game_timer = 120 - GameData.instance.gameTime.seconds;
-                        break;
-                    case 23:
-                        FunTarget _fun = FindObjectOfType<FunTarget>();
-                        _fun.game_timer = 120 - GameData.instance.gameTime.seconds;
-                        break;
-                }
-            }
-        }
+                SetGameTimer(gamedata);
+            }
+        }
+    }
+    /// <summary>
+    /// Finds the running game for gamedata.game_id and hands it to the matching action: 1 goes to
+    /// onTripple with the TrippleChance, 14 to onJoker with the JeetoJoker and 23 to onFun with the
+    /// FunTarget. Any other id calls nothing. This is the one place that ties game ids to game
+    /// types for the replies handled here.
+    /// </summary>
+    void ForRunningGame(GameSettings gamedata, System.Action<TrippleChance> onTripple,
+                        System.Action<JeetoJoker> onJoker, System.Action<FunTarget> onFun)
+    {
+        switch (gamedata.game_id)
+        {
+            case 1:
+                onTripple(FindObjectOfType<TrippleChance>());
+                break;
+            case 14:
+                onJoker(FindObjectOfType<JeetoJoker>());
+                break;
+            case 23:
+                onFun(FindObjectOfType<FunTarget>());
+                break;
+        }
+    }
+    /// <summary>
+    /// Hides the running game's block_panel, which makes the game usable again after a failed
+    /// PlayBet or Draw_Bet request.
+    /// </summary>
+    void ReleaseGameInput(GameSettings gamedata)
+    {
+        ForRunningGame(gamedata,
+            _tripple => _tripple.block_panel.SetActive(false),
+            _joker => _joker.block_panel.SetActive(false),
+            _fun => _fun.block_panel.SetActive(false));
+    }
+    /// <summary>
+    /// Starts the running game's BetSettle when status is true and its FalseBet when it is false.
+    /// </summary>
+    void ReportBetOutcome(GameSettings gamedata, bool status)
+    {
+        // The game's coroutine is started on this component rather than on the game object, so it
+        // stops if this Game_Api is disabled or destroyed.
+        ForRunningGame(gamedata,
+            _tripple =>
+            {
+                if (status) StartCoroutine(_tripple.BetSettle());
+                else StartCoroutine(_tripple.FalseBet());
+            },
+            _joker =>
+            {
+                if (status) StartCoroutine(_joker.BetSettle());
+                else StartCoroutine(_joker.FalseBet());
+            },
+            _fun =>
+            {
+                if (status) StartCoroutine(_fun.BetSettle());
+                else StartCoroutine(_fun.FalseBet());
+            });
+    }
+    /// <summary>
+    /// Tells the running game to redraw its balance from GameData.instance.updatebalance.
+    /// </summary>
+    void RefreshGameBalance(GameSettings gamedata)
+    {
+        ForRunningGame(gamedata,
+            _tripple => _tripple.UpdateBalance(),
+            _joker => _joker.UpdateBalance(),
+            _fun => _fun.UpdateBalance());
+    }
+    /// <summary>
+    /// Sets the running game's game_timer to 120 minus the seconds in GameData.instance.gameTime.
+    /// </summary>
+    void SetGameTimer(GameSettings gamedata)
+    {
+        ForRunningGame(gamedata,
+            _tripple => _tripple.game_timer = 120 - GameData.instance.gameTime.seconds,
+            _joker => _joker.game_timer = 120 - GameData.instance.gameTime.seconds,
+            _fun => _fun.game_timer = 120 - GameData.instance.gameTime.seconds);
     }
 }
